The dialogue bubble's facing in this story scene only comes out right when the steps play once each, in order, from step 1. Each step flips the bubble's current orientation instead of setting it. Replaying a step, or entering the scene part-way through (say from a skip or resume), leaves the bubble pointing at the wrong speaker. The text then reads against the wrong side.

Each step should always show the bubble facing whoever is talking, however that step was reached. The pet's lines should always be mirrored and the character's lines never. Saved data and the step texts stay as they are.

Today every step from 1 to 4 mirrors the bubble by multiplying `textBubbleRect.localScale.x` by -1. It multiplies the text child's x scale by -1 in the same way, so the text's net scale stays positive. Step 5 leaves both alone. The result depends entirely on what the previous call left behind. The header comment says as much ("toggles whatever orientation the last step left, so steps must run in order from 1"). The step 1 comment lists the only sequence that works: starting at x = 1, the bubble goes to -1, 1, -1, 1, and step 5 keeps 1.

That sequence carries a meaning. The pet speaks in steps 1 and 3 ("WOOF!", "WOOF! WOOF!") and the bubble is mirrored then. The character speaks in steps 2, 4 and 5 and the bubble is unmirrored. So the orientation is really a fixed property of each step, the side of the speaker. Toggling only stands in for it, and the stand-in fails as soon as the order changes.

Two inputs show the failure. Take a fresh bubble at x = 1 and call `CreateDialog(1)` twice. Today the first call gives -1 and the second gives 1, so the pet's "WOOF!" bubble points at the character on the replay. Or call `CreateDialog(2)` directly on a fresh bubble. Today that gives -1, so "LILLY! ARE YOU HERE TO HELP?" points at the pet. Under the new code both calls to step 1 give -1, and a direct step 2 gives 1.

The fix is to set the sign outright. I want a small private method that takes the two rects and a flag for "mirrored". It writes `Mathf.Abs(x) * sign` into both x scales and keeps y and z. Using the absolute value keeps whatever magnitude the bubble was authored with, so only the sign is decided here. Giving the text child the same sign as the bubble keeps the net x scale at sign × sign, which is always positive. That preserves the existing guarantee that the words read normally. It also stops depending on the text child having started positive, because the sign is now assigned rather than inherited.

The code suggests another route: keep the toggle but remember the expected orientation in a field, or compare against the step number before flipping. That keeps the hidden state and only moves the bookkeeping. It would still go wrong if anything else touches the bubble's scale between calls. Setting the sign from the step is stateless and matches how the steps already read. Another option is to write literal `new Vector3(-1, 1, 1)` values. I reject that because it would overwrite the authored magnitude of the bubble and the text.

Steps 1 to 4 each swap their two scale lines for one call: `true` for steps 1 and 3, `false` for steps 2 and 4. Step 5 needs a call with `false` as well. Today it keeps the orientation only because step 4 happened to leave it unmirrored. Without an explicit call, entering at step 5 would inherit whatever came before. In steps 3 and 4 the scale lines sit after the `DOAnchorPosY(...).From()` tween call. In steps 1 and 2 they sit before it. The tween only drives anchored Y and never touches scale, so the call can stay where the old lines were in each step and the ordering is unchanged.

Two comments become false and need mending. The step 1 comment explains the negation and lists the -1, 1, -1, 1 sequence. It should now just say that the pet speaks and the bubble is mirrored towards it whatever the last step left. The text-child explanation moves to the helper's summary. The file header should say that each step sets the sign outright, mirrored for steps 1 and 3 and unmirrored for 2, 4 and 5, so a step can be replayed or entered directly.

I should not overclaim in that header. Step 3 touches no character state. It does not activate, pose or position the character, so entering at step 3 still relies on step 2 having set the pose. Step 4 likewise does not call `SetActive(true)`. This task fixes only the bubble's facing, and the header should say plainly that step 3 still leans on step 2 for the character. Everything else stays as it is: the pet skin ID write, the tweens and their delays, the texts, and step 5's `storiesWatched[1]` flag with its save. A number outside 1 to 5 still hits the default case and changes nothing. The summary on `CreateDialog` therefore stays true.

There is one edge in how `Mathf.Abs` behaves. If the bubble's x scale were ever exactly 0, it stays 0, which is the same as today's toggle. If the bubble were authored with a negative x scale as its "normal" look, the meaning of mirrored would flip relative to the old code. The step 1 comment already assumes a start at x = 1, so I treat positive as unmirrored. The public field `storyPetGO` keeps its name. The scene code probably looks that field up by name through reflection to wire the pet for stories 2 to 6, so the name must not change. The new method is private and changes nothing the scene code can see.

A test should create the bubble with a child text rect at scale (1, 1, 1) and a child text component. It should then check the bubble's x scale after these sequences: 1, 2, 3, 4, 5 in order should give -1, 1, -1, 1, 1, with the text matching each time. Calling 1 then 1 should give -1 both times. Calling 2 directly should give 1. Calling 3 then 3 should give -1 both times. The product of the bubble and text x scales should be positive after every call. A bubble authored at x = 2 should give -2 at step 1, which pins down that the magnitude is kept.

@@ -1,8 +1,10 @@
 /*
  * Runs a five-step dialogue scene: each CreateDialog call takes a step number, brings in the pet
  * or the character with a pose, tweens the speech bubble into view and sets its rich text.
- * Mirroring the bubble negates its x scale, which toggles whatever orientation the last step left,
- * so steps must run in order from 1. Step 5 marks the story watched in the saved level data.
+ * Each step sets the sign of the bubble's x scale outright, mirrored while the pet speaks (steps 1
+ * and 3) and unmirrored while the character speaks (steps 2, 4 and 5), so a step can be replayed or
+ * entered directly without flipping the bubble away from its speaker. Step 3 changes no character
+ * state and relies on step 2 for the pose. Step 5 marks the story watched in the saved level data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,11 +39,8 @@
                 storyPetGO.SetActive(true);
                 // From() moves the pet from world Y 80 to its current Y in 0.4 s.
                 storyPetGO.transform.DOMoveY(80f, 0.4f).SetEase(Ease.OutBack).From().Restart();
-                // The text child is negated too, so its net scale stays positive and the words
-                // read normally. Starting at x = 1, steps 1 to 4 leave the bubble at -1, 1, -1, 1,
-                // and step 5 keeps 1.
-                textBubbleRect.localScale = new Vector3(textBubbleRect.localScale.x * -1, textBubbleRect.localScale.y, textBubbleRect.localScale.z);
-                textRect.localScale = new Vector3(textRect.localScale.x * -1, textRect.localScale.y, textRect.localScale.z);
+                // The pet speaks, so the bubble is mirrored towards it whatever the last step left.
+                SetBubbleMirrored(textBubbleRect, textRect, true);
                 // The 0.2 s delay lets the speaker start its entrance before the bubble drops from
                 // anchored Y 900 to its current Y.
                 textBubbleRect.DOAnchorPosY(900, 0.4f).From().SetDelay(0.2f).SetEase(Ease.OutBack).Restart();
@@ -56,15 +55,13 @@
                 charRect.anchoredPosition = new Vector3(8, -18, -19);
                 charRect.DOAnchorPosY(-400, 0.4f).From().SetEase(Ease.OutBack);
                 character1Script.anim.SetTrigger("idle");
-                textBubbleRect.localScale = new Vector3(textBubbleRect.localScale.x * -1, textBubbleRect.localScale.y, textBubbleRect.localScale.z);
-                textRect.localScale = new Vector3(textRect.localScale.x * -1, textRect.localScale.y, textRect.localScale.z);
+                SetBubbleMirrored(textBubbleRect, textRect, false);
                 textBubbleRect.DOAnchorPosY(900, 0.4f).From().SetDelay(0.2f).SetEase(Ease.OutBack).Restart();
                 dialogText.text = "<size=+5><color=#5C8CB0FF>LILLY!</color></size>\nARE YOU HERE TO HELP?";
                 break;
             case 3:
                 textBubbleRect.DOAnchorPosY(900, 0.4f).From().SetDelay(0.2f).SetEase(Ease.OutBack).Restart();
-                textBubbleRect.localScale = new Vector3(textBubbleRect.localScale.x * -1, textBubbleRect.localScale.y, textBubbleRect.localScale.z);
-                textRect.localScale = new Vector3(textRect.localScale.x * -1, textRect.localScale.y, textRect.localScale.z);
+                SetBubbleMirrored(textBubbleRect, textRect, true);
                 dialogText.text = "<size=+5><color=#5C8CB0FF>WOOF! WOOF!</color></size>";
                 break;
             case 4:
@@ -74,8 +71,7 @@
                 charRect.DOAnchorPosY(-400, 0.4f).From().SetEase(Ease.OutBack).Restart();
                 character1Script.anim.SetTrigger("storypickup");
                 textBubbleRect.DOAnchorPosY(900, 0.4f).From().SetDelay(0.2f).SetEase(Ease.OutBack).Restart();
-                textBubbleRect.localScale = new Vector3(textBubbleRect.localScale.x * -1, textBubbleRect.localScale.y, textBubbleRect.localScale.z);
-                textRect.localScale = new Vector3(textRect.localScale.x * -1, textRect.localScale.y, textRect.localScale.z);
+                SetBubbleMirrored(textBubbleRect, textRect, false);
                 dialogText.text = "<size=+5>GREAT!</size>\n<size=+5><color=#5C8CB0FF>FEED</color></size> LILLY AND SHE WILL COLLECT <size=+5>SNOW</size> AND <size=+5>COINS</size>";
                 break;
             case 5:
@@ -86,6 +82,7 @@
                 charRect.DOAnchorPosY(-400, 0.4f).From().SetEase(Ease.OutBack).Restart();
                 character1Script.anim.SetTrigger("storypoint");
                 textBubbleRect.DOAnchorPosY(900, 0.4f).From().SetDelay(0.2f).SetEase(Ease.OutBack).Restart();
+                SetBubbleMirrored(textBubbleRect, textRect, false);
                 dialogText.text = "...OR <size=+5>BOUNCE</size> DUCKIES UP";
                 // The flag at index 1 is set in place before Set_storiesWatched and Save run, so
                 // the save follows the change.
@@ -97,4 +94,16 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Points the bubble at its speaker by setting the sign of its x scale instead of negating it,
+    /// keeping the authored magnitude. The text child takes the same sign, so its net scale stays
+    /// positive and the words read normally.
+    /// </summary>
+    private void SetBubbleMirrored(RectTransform textBubbleRect, RectTransform textRect, bool mirrored)
+    {
+        float sign = mirrored ? -1f : 1f;
+        textBubbleRect.localScale = new Vector3(Mathf.Abs(textBubbleRect.localScale.x) * sign, textBubbleRect.localScale.y, textBubbleRect.localScale.z);
+        textRect.localScale = new Vector3(Mathf.Abs(textRect.localScale.x) * sign, textRect.localScale.y, textRect.localScale.z);
+    }
 }
